One bad row in the field mapping can spoil an import without a word. If a ldPlid_D1 row has an empty or non-numeric IDCAMPO, every field mapped further down reads as unmapped, and its default is imported in place of the cell. Such a row should be passed over, so later fields get their real values, including the usual conversion errors when a cell is bad. Separately, when a field's ID_D has no ldPlid_D row, the InvalidOperationException should say which field and which ID_D are at fault. Everything else about reading a field should stay as it is.

Reading a field takes two steps. The first scans itemMgr.ldPlid_D1 for the row whose IDCAMPO equals this.ID and takes its ID_D. The second scans itemMgr.ldPlid_D for the row whose ID_RELA equals that ID_D and takes its COLUMNA. The cell under that column is then converted to the requested type. The same pair of queries is written out five times: in GetColumn and in each of ToInt32, ToString, ToBoolean and ToDateTime.

The fault lies in how the first step fails. Its condition calls Convert.ToInt32 on IDCAMPO for each row in turn until one matches. An empty text, a word or a database null makes that call throw, and the exception ends the whole scan, not just the check of that row. The empty catch around the query then swallows it, and the code carries on as if the id had no mapping.

So the damage depends on row order. Fields matched before the bad row resolve normally, because First stops at the match and never reaches it. Fields matched after it are lost. For the To* methods that means the default comes back: 0, an empty string, false or the current time. Those are plausible values, so the imported data is wrong and nothing points at the cause.

Take a ldPlid_D1 with three rows in this order: IDCAMPO "1" with ID_D "10", IDCAMPO "" with ID_D "11", and IDCAMPO "7" with ID_D "12". Let ldPlid_D have a row with ID_RELA "12" and COLUMNA "C", and let the cell under C hold "25". An item with ID 7 asked for ToInt32() compares 1 with 7, then throws FormatException on the empty text. The id stays empty and the method returns 0. Under the new lines the middle row simply does not match, the third one does, columna becomes "C" and the result is 25.

The cure is to judge each row on its own. I put the comparison in EsFilaDelCampo, which answers false when IDCAMPO cannot be read as a number. The try there covers one cell read and one conversion, so a broad catch is acceptable: any failure in it means that this row cannot be the row for this field. The scan goes on to the next row, which is the part missing today.

I considered int.TryParse on the text of the cell, which avoids exceptions for bad rows. It does not accept exactly the same values, though. A decimal 7.0 converts to 7 with Convert.ToInt32, while its text "7.0" does not parse as a plain integer. A mapping that resolves today could stop resolving, so I keep the conversion as it is and only contain its failure. The cost is one caught exception per bad row per read, which I accept because such rows should be rare.

Fixing the condition in five copies would work, but it is the copying that makes this kind of fault awkward to mend. I move the first step into BuscarIdRelacion and the second into BuscarColumna. ResolverColumna runs both for the four typed reads, sets columna and reports whether there is a column to read. Each To* method is then left with its own default and its own conversion, which is all that really differs between them.

GetColumn cannot simply call ResolverColumna. It checks only for null, so an ID_D that is present but empty still runs the second lookup and searches for an ID_RELA equal to "". The To* methods treat an empty ID_D as unmapped. That difference may be accidental, but it is not the problem I am solving, so GetColumn calls the two steps directly and keeps its null check. For this to work, BuscarIdRelacion must return null when no row is found and an empty string when the row is found with a blank ID_D.

I also keep an outer catch in BuscarIdRelacion. Today a missing manager or a missing ldPlid_D1 table raises an exception inside the same try and ends up as "no mapping". Letting those escape would turn a default into a failure for any code that depends on it, and a bad row is a different matter from an absent table. I say in a comment what the catch is there for, since an empty one invites the wrong reading.

The second step has a different weakness. Its query sits outside the try, so an ID_D with no matching ID_RELA does reach the caller, but only as the generic InvalidOperationException that First throws on an empty sequence. It names neither the field nor the id. With several fields read per row, whoever maintains the mapping has to guess which entry is broken.

With ID 7, ID_D "12" and no ldPlid_D row for "12", the present lines throw that generic error. The new lines throw the same exception type with the message "El campo 7 apunta al ID_D '12', pero ninguna fila de ldPlid_D tiene ese ID_RELA." I keep the type so that any handler for InvalidOperationException still applies. I also keep it a failure and do not return the default, because a half-finished mapping is exactly what should not pass silently. As now, columna keeps its previous value when this happens, since the assignment comes after the lookup.

Callers will notice one consequence. A field that was wrongly taken as unmapped now reaches its conversion. If its cell holds text that is not a number, ToInt32 throws where it used to hand back def. That is already the rule for every field that resolves, so I consider it correct, but an import with a damaged mapping may now stop on a bad cell that was hidden before. ImportManager creates each actItem with its id and assigns itemMgr, and the client import walks the campos dictionary; both keep working, because the constructor, the public members and the signatures do not change.

The order of matching matters too. If two rows share an IDCAMPO, the first one wins today, and FirstOrDefault keeps that. The same holds for two ldPlid_D rows with the same ID_RELA. Trimming of ID_D, ID_RELA and COLUMNA also stays. In each typed read I leave the conversion call itself alone, with getValue passed straight into it, because going through an intermediate object variable could select a different Convert.ToString overload and change what a null cell yields.

Tests should pin the row order first: a bad IDCAMPO before the wanted row, after it, and in a table where the wanted id is absent, with the real value expected in the first two cases and the default in the third. An empty text, a word and DBNull.Value are all worth trying as the bad value. One test should cover a blank ID_D returning the default from a typed read, and another the broken link, checking both the exception type and that the message contains the field id and the ID_D. The comments on the lookup also need to state the new rule, because the present one in GetColumn describes a non-numeric IDCAMPO as ending in no mapping at all.

@@ -4,7 +4,9 @@
  * ID_D. Second, the ldPlid_D row whose ID_RELA equals that ID_D gives a column name. That column
  * is then read from filaCSV through getValue and converted. itemMgr must be assigned before any
  * method other than the constructor runs. When the id has no mapping, the To* methods return their
- * default.
+ * default. An ldPlid_D1 row whose IDCAMPO is not a number is passed over, so it does not hide the
+ * rows after it. An ID_D without an ldPlid_D row throws an InvalidOperationException that names the
+ * field.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -24,7 +26,8 @@
         /// </summary>
         public ImportManager itemMgr;
         /// <summary>
-        /// Field id, matched against the IDCAMPO column of itemMgr.ldPlid_D1.
+        /// Field id, matched against the IDCAMPO column of itemMgr.ldPlid_D1. The first matching row
+        /// is used, and rows whose IDCAMPO is not a number never match.
         /// </summary>
         public int ID;
         public Type type;
@@ -66,47 +69,93 @@
             return iValor;
         }
 
-        private void GetColumn()
+        /// <summary>
+        /// True when the ldPlid_D1 row belongs to this field. A row whose IDCAMPO is empty or not a
+        /// number belongs to no field, so it gives false and the search goes on.
+        /// </summary>
+        private bool EsFilaDelCampo(DataRow fila)
+        {
+            try
+            {
+                return Convert.ToInt32(fila["IDCAMPO"]) == this.ID;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// First step: the ID_D of the first ldPlid_D1 row for this field. Gives null when there is
+        /// no such row, and an empty string when the row has a blank ID_D.
+        /// </summary>
+        private string BuscarIdRelacion()
         {
             string id = null;
             try
             {
-                // If no row has this IDCAMPO, First throws, and the empty catch swallows it. The
-                // same happens when IDCAMPO holds a non-numeric value. In both cases id stays null
-                // and columna is left unchanged.
-                id = (from F in itemMgr.ldPlid_D1.Rows.OfType<DataRow>() where Convert.ToInt32(F["IDCAMPO"]) == this.ID select F).First()["ID_D"].ToString().Trim();
+                DataRow fila = itemMgr.ldPlid_D1.Rows.OfType<DataRow>().FirstOrDefault(F => EsFilaDelCampo(F));
+                if (fila != null)
+                {
+                    id = fila["ID_D"].ToString().Trim();
+                }
             }
             catch
             {
+                // A missing manager or mapping table counts as a field without mapping.
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Second step: the column name of the first ldPlid_D row whose ID_RELA equals the ID_D.
+        /// </summary>
+        private string BuscarColumna(string idRelacion)
+        {
+            DataRow fila = itemMgr.ldPlid_D.Rows.OfType<DataRow>().FirstOrDefault(F => Convert.ToString(F["ID_RELA"]).Trim() == idRelacion);
+            if (fila == null)
+            {
+                throw new InvalidOperationException(string.Format("El campo {0} apunta al ID_D '{1}', pero ninguna fila de ldPlid_D tiene ese ID_RELA.", this.ID, idRelacion));
+            }
+            return fila["COLUMNA"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Runs both steps and stores the result in columna. Gives false, leaving columna unchanged,
+        /// when the field has no mapping or its ID_D is empty.
+        /// </summary>
+        private bool ResolverColumna()
+        {
+            string id = BuscarIdRelacion();
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            this.columna = BuscarColumna(id);
+            return true;
+        }
+
+        private void GetColumn()
+        {
+            string id = BuscarIdRelacion();
             // Only null is checked here, so an empty ID_D still runs the second lookup and
             // searches for an ID_RELA equal to "".
             if (id != null)
             {
-                // This second lookup sits outside the try. If no ldPlid_D row has a matching
-                // ID_RELA, First throws InvalidOperationException to the caller.
-                this.columna = (from F in itemMgr.ldPlid_D.Rows.OfType<DataRow>() where Convert.ToString(F["ID_RELA"]).Trim() == id select F).First()["COLUMNA"].ToString().Trim();
+                this.columna = BuscarColumna(id);
             }
         }
 
         /// <summary>
-        /// Each To* method repeats the two-step lookup itself rather than reusing columna. def is
-        /// returned only when the first step finds no row or yields an empty ID_D.
+        /// Each To* method runs the two-step lookup again through ResolverColumna rather than
+        /// reusing columna. def is returned only when the first step finds no row or yields an
+        /// empty ID_D.
         /// </summary>
         public int ToInt32(int def = 0)
         {
             int retval = def;
-            string id = string.Empty;
-            try
+            if (ResolverColumna())
             {
-                id = (from F in itemMgr.ldPlid_D1.Rows.OfType<DataRow>() where Convert.ToInt32(F["IDCAMPO"]) == this.ID select F).First()["ID_D"].ToString().Trim();
-            }
-            catch
-            {
-            }
-            if (!string.IsNullOrEmpty(id))
-            {
-                this.columna = (from F in itemMgr.ldPlid_D.Rows.OfType<DataRow>() where Convert.ToString(F["ID_RELA"]).Trim() == id select F).First()["COLUMNA"].ToString().Trim();
                 // Conversion errors are not caught, so a cell that is not numeric throws instead
                 // of falling back to def.
                 retval = Convert.ToInt32(itemMgr.getValue(this.columna, itemMgr.filaCSV));
@@ -116,17 +165,8 @@
         public string ToString(string def = "")
         {
             string retval = def;
-            string id = string.Empty;
-            try
+            if (ResolverColumna())
             {
-                id = (from F in itemMgr.ldPlid_D1.Rows.OfType<DataRow>() where Convert.ToInt32(F["IDCAMPO"]) == this.ID select F).First()["ID_D"].ToString().Trim();
-            }
-            catch
-            {
-            }
-            if (!string.IsNullOrEmpty(id))
-            {
-                this.columna = (from F in itemMgr.ldPlid_D.Rows.OfType<DataRow>() where Convert.ToString(F["ID_RELA"]).Trim() == id select F).First()["COLUMNA"].ToString().Trim();
                 retval = Convert.ToString(itemMgr.getValue(this.columna, itemMgr.filaCSV));
             }
             return retval;
@@ -134,17 +174,8 @@
         public bool ToBoolean(bool def = false)
         {
             bool retval = def;
-            string id = string.Empty;
-            try
+            if (ResolverColumna())
             {
-                id = (from F in itemMgr.ldPlid_D1.Rows.OfType<DataRow>() where Convert.ToInt32(F["IDCAMPO"]) == this.ID select F).First()["ID_D"].ToString().Trim();
-            }
-            catch
-            {
-            }
-            if (!string.IsNullOrEmpty(id))
-            {
-                this.columna = (from F in itemMgr.ldPlid_D.Rows.OfType<DataRow>() where Convert.ToString(F["ID_RELA"]).Trim() == id select F).First()["COLUMNA"].ToString().Trim();
                 // If the cell arrives as text, only "true" or "false" in any letter case convert.
                 // Text such as "1" or "S" throws FormatException.
                 retval = Convert.ToBoolean(itemMgr.getValue(this.columna, itemMgr.filaCSV));
@@ -155,17 +186,8 @@
         {
             // With no argument, the fallback is the moment of the call rather than a fixed date.
             DateTime retval = (dt ?? DateTime.Now);
-            string id = string.Empty;
-            try
+            if (ResolverColumna())
             {
-                id = (from F in itemMgr.ldPlid_D1.Rows.OfType<DataRow>() where Convert.ToInt32(F["IDCAMPO"]) == this.ID select F).First()["ID_D"].ToString().Trim();
-            }
-            catch
-            {
-            }
-            if (!string.IsNullOrEmpty(id))
-            {
-                this.columna = (from F in itemMgr.ldPlid_D.Rows.OfType<DataRow>() where Convert.ToString(F["ID_RELA"]).Trim() == id select F).First()["COLUMNA"].ToString().Trim();
                 retval = Convert.ToDateTime(itemMgr.getValue(this.columna, itemMgr.filaCSV));
             }
             return retval;
